The Dap function names rule misses duplicates when two names differ only in surrounding whitespace. If one group uses "Init" and another uses "Init ", the two count as different names and nothing is reported, although both very likely end up as the same function. The stray space is also hard to spot by eye.

Names that match apart from leading or trailing whitespace should be reported as duplicates, and the report should show which parameters use which spelling. Differences in letter case must still count as different names, and duplicates spelled identically should be reported exactly as today.

The rule collects each present function name in a dictionary whose key is the name exactly as written. The second pass then looks at one dictionary entry at a time and skips it when value.Count is at most 1. A duplicate is therefore found only when two parameters hold the same string, character for character. The comment above the dictionary says this openly: a difference in letter case or surrounding spaces makes a separate key.

For letter case that is right, because function names in C are case sensitive and "Init" and "INIT" are two functions. For surrounding whitespace it is wrong. A space before or after an identifier means nothing in C, so once the names reach generated code, "Init" and "Init " most likely refer to one function. The rule already treats whitespace as carrying no meaning in its missing-name check, where the exit name is tested with string.IsNullOrWhiteSpace. The duplicate check should follow the same idea.

Take group G1 with the entry name "Init" and group G2 with the entry name "Init ", and assume all other names are unique. Today the dictionary gets the keys "Init" and "Init ", each with one FunctionNameParameter. Both entries are skipped, list stays empty, and no duplicate-names message is added. With the new second pass, both keys trim to "Init", their occurrences add up to 2, and one grouping for "Init" is reported.

The simplest fix would be to trim each name before it goes into the dictionary. I decide against it because the written spelling would be lost at that point. The user would see "Init" with two occurrences and no hint that one of them carries a trailing space. A dictionary with a whitespace-insensitive comparer has the same drawback, since only the first spelling survives as the key. So collection stays as it is, and the second pass puts the entries together by their trimmed key.

That choice also keeps the change small. None of the CollectionHelper.Add calls needs to change, because the dictionary already separates the spellings, and that separation is exactly what the report needs. Enumerable.GroupBy does the rest, and System.Linq is already in use for the Select in GetMessage. GroupBy yields its groups in the order in which their first element appears, so the groupings keep following the order of the dictionary.

For the report I want to reuse the messages that exist. DapFunctionNamesFunctionNameGrouping takes a name and returns a RawMessage that accepts children, and these groupings are already nested under the duplicate-names message. When a name occurs in several spellings, I build an outer grouping for the trimmed name and place one inner grouping per spelling beneath it, each with its own occurrences. No new message text is needed. Whether a trailing space is easy to see depends on how the grouping text presents the name, which still has to be checked. Even without that, the nesting shows which parameters belong to which spelling.

When a duplicated name has only one spelling, the extra level would be noise and would alter reports that are fine today. In that case the message is built directly from the written key and its occurrences. If G1 and G2 both use "Init ", the present code gives a grouping for "Init " with two children, and the new code gives the same grouping with the same two children. The trimmed name appears as the outer name only when there are at least two spellings to unite.

The mixed case deserves attention too. Suppose "Init" is used twice and " Init" once. Today the user gets a grouping for "Init" with two children, and the third occurrence is silently left out because its own entry has a count of 1. Under the new code, the outer grouping "Init" contains an inner "Init" with two children and an inner " Init" with one child. The shape of that report differs from today's, but this is the point of the request, because all three occurrences now appear together.

The threshold has to move from the single entry to the whole group. I sum Value.Count over all spellings and skip the group when the total is at most 1. Checking the number of spellings instead would miss "Init" used twice in identical form, and checking each entry separately would bring back the present gap. Trim cannot produce an empty key here, because a name made only of whitespace is never collected. Whitespace inside a name is left alone, since such a name is a different fault from a duplicate.

Building the messages now involves two levels, so I move it out of Execute into two small private static methods. One creates the grouping for a single spelling and its occurrences. The other decides whether that grouping is enough or whether an outer one is needed. The loop in Execute is then left with the grouping and the threshold, and the block that wraps list into one duplicate-names message works unchanged.

Several comments need care. The header describes the second pass as working on every name used by more than one parameter, so it should say what counts as the same name. The comments at the dictionary and at the entry name remain true, but they should explain that spellings are kept apart on purpose and are united later. A short summary on the rule class is useful as well, because a configuration that passes this check today can now receive a duplicate-names message.

Tests should pin down five cases. "Init" and "Init " give one outer grouping with two inner ones, and "Init" with "INIT" gives no message. "Init" used twice gives one flat grouping with two children, and "Init " used twice keeps the written key in that grouping. Finally, the mixed case with "Init" twice and " Init" once should list all three occurrences under a single outer grouping.

@@ -4,7 +4,8 @@
  * missing-name message. A present name is filed in a dictionary under that name, with a
  * FunctionNameParameter recording which parameter and container used it. A second pass turns every
  * name used by more than one parameter into a grouping message, and all groupings are nested under
- * one duplicate-names message.
+ * one duplicate-names message. Names that differ only in leading or trailing whitespace count as
+ * the same name there; their grouping has one nested grouping for each spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration;
 
+/// <summary>
+/// Checks that the function names of a Dap module configuration are present and unique. Two names
+/// are the same if they match exactly after leading and trailing whitespace is removed. Letter
+/// case is significant.
+/// </summary>
 public class DapFunctionNames : ValidationRuleNormalBase
 {
     /// <summary>
@@ -74,7 +80,9 @@
             return validationRuleResult;
         }
         // The dictionary uses the default string comparer, so names match exactly. A difference in
-        // letter case or surrounding spaces makes a separate key.
+        // letter case or surrounding spaces makes a separate key. Spellings that differ only in
+        // surrounding spaces are brought together in the second pass, which still needs to know
+        // how each name was written.
         Dictionary<string, List<FunctionNameParameter>> dictionary = new Dictionary<string, List<FunctionNameParameter>>();
         foreach (IDapContext dapContext in ecucModuleConfiguration.DapContext)
         {
@@ -88,8 +96,9 @@
                 }
                 else
                 {
-                    // Names are collected as written, so using one name for both the entry and the
-                    // exit function of a single group also counts as a duplicate.
+                    // Names are collected as written, including any surrounding whitespace. Using
+                    // one name for both the entry and the exit function of a single group also
+                    // counts as a duplicate.
                     CollectionHelper.Add(dictionary, dapGroup.DapEntryFunctionName, new FunctionNameParameter("DapEntryFunctionName", dapGroup, dapContext));
                 }
                 if (string.IsNullOrWhiteSpace(dapGroup.DapExitFunctionName))
@@ -155,23 +164,16 @@
             }
         }
         List<RawMessage> list = new List<RawMessage>();
-        foreach (KeyValuePair<string, List<FunctionNameParameter>> item in dictionary)
-        {
-            string key = item.Key;
-            List<FunctionNameParameter> value = item.Value;
-            // A name with a single occurrence is unique and produces no message.
-            if (value.Count <= 1)
+        // Each group holds all spellings of one name, so "Init" and "Init " end up together.
+        foreach (IGrouping<string, KeyValuePair<string, List<FunctionNameParameter>>> item in dictionary.GroupBy((KeyValuePair<string, List<FunctionNameParameter>> o) => o.Key.Trim()))
+        {
+            // A name with a single occurrence across all its spellings is unique and produces no
+            // message.
+            if (item.Sum((KeyValuePair<string, List<FunctionNameParameter>> o) => o.Value.Count) <= 1)
             {
                 continue;
             }
-            // For example, if groups G1 and G2 both use the entry name "Init", the "Init" grouping
-            // gets two children, one for each occurrence.
-            RawMessage rawMessage = DomainRulesEcuConfigurationMessages.DapFunctionNamesFunctionNameGrouping(key);
-            foreach (FunctionNameParameter item2 in value)
-            {
-                rawMessage.AddChild(item2.GetMessage());
-            }
-            list.Add(rawMessage);
+            list.Add(GetDuplicateNameMessage(item.Key, item.ToList()));
         }
         // All groupings are reported as one message, added only when at least one name is
         // duplicated.
@@ -186,4 +188,39 @@
         }
         return validationRuleResult;
     }
+
+    /// <summary>
+    /// Builds the grouping message for one duplicated function name. The spellings are the
+    /// dictionary entries whose keys are equal to the function name once trimmed.
+    /// </summary>
+    private static RawMessage GetDuplicateNameMessage(string functionName, List<KeyValuePair<string, List<FunctionNameParameter>>> spellings)
+    {
+        // With only one spelling there is nothing to tell apart, so the occurrences are placed
+        // directly under the name as written.
+        if (spellings.Count == 1)
+        {
+            return GetSpellingMessage(spellings[0].Key, spellings[0].Value);
+        }
+        // For example, if group G1 uses "Init" and group G2 uses "Init ", the "Init" grouping gets
+        // two nested groupings, "Init" and "Init ", with one occurrence each.
+        RawMessage rawMessage = DomainRulesEcuConfigurationMessages.DapFunctionNamesFunctionNameGrouping(functionName);
+        foreach (KeyValuePair<string, List<FunctionNameParameter>> spelling in spellings)
+        {
+            rawMessage.AddChild(GetSpellingMessage(spelling.Key, spelling.Value));
+        }
+        return rawMessage;
+    }
+
+    /// <summary>
+    /// Builds the grouping message for one exact spelling, with one child for each occurrence.
+    /// </summary>
+    private static RawMessage GetSpellingMessage(string spelling, List<FunctionNameParameter> parameters)
+    {
+        RawMessage rawMessage = DomainRulesEcuConfigurationMessages.DapFunctionNamesFunctionNameGrouping(spelling);
+        foreach (FunctionNameParameter parameter in parameters)
+        {
+            rawMessage.AddChild(parameter.GetMessage());
+        }
+        return rawMessage;
+    }
 }
